The index indicator is drawn outside the strip whenever Index does not name an existing slot. An Index of -1 (nothing selected) or an Index left too large after Count shrinks still gets a negative margin and is shown. Such out-of-range indexes should hide the indicator, just as a Count of zero does, and it should come back once Index is valid again.

UpdateIndexViewer only checks the presenter and Count. If Count is zero or less, it collapses the presenter. Otherwise it splits ActualWidth into Count slots, computes margin = Index * itemActualWidth and reversedMargin = (Count - 1 - Index) * itemActualWidth, anchors to whichever edge is nearer, and sets the presenter to Visible. Index is never compared with Count. An Index below zero or at or above Count therefore makes one of the two margins negative, and the rounded value goes straight into the Thickness.

Take ActualWidth 300 and Count 4. With Index 5, itemActualWidth is 75, margin is 375 and reversedMargin is -150. useMargin is true, so the presenter is right-aligned with a right margin of -150. A 75-wide indicator then sits entirely beyond the right edge and is still marked Visible. With Index -1, margin is -75 and reversedMargin is 300. useMargin is false, so the presenter is left-aligned with a left margin of -75 and sits just past the left edge. The same happens without any bad input from the user. If Count drops from 4 to 2 while Index stays at 3, itemActualWidth becomes 150 and reversedMargin becomes -300. Under the new rule all three cases collapse the presenter. As soon as Index or Count brings the pair back into range, the else branch runs again and sets Visible as it does today.

Clamping Index into range is the other option the code suggests, but I reject it. It would show a slot the caller did not ask for. In particular it would turn "nothing selected" (-1) into "first slot selected". The code already treats a Count of zero or less as "no slot to cover" and hides the indicator. An Index outside 0 to Count - 1 means the same thing, so it should get the same treatment. Coercing the dependency property is also wrong. Count and Index are often bound one after the other, and coercion would lose the caller's value in the window between the two updates.

I fold the whole condition into one small private helper that returns true only when Count > 0, Index >= 0 and Index < Count. UpdateIndexViewer collapses the presenter when the helper is false. The Count > 0 part still guards the division, so the existing comment about avoiding it moves next to the new check. Inside the else branch both margins are now never negative. The nearest-edge logic, the floored width and the rounded offsets stay exactly as they are. The header comment promises that the indicator covers slot Index, so it has to say that the indicator is collapsed when there is no such slot.

A test should pin down the following. Count 4 with Index -1, 4 and 5 gives Collapsed. Count 4 with Index 0 and 3 at width 300 still gives a left margin of 0 and a right margin of 0 respectively, both Visible. Lowering Count from 4 to 2 with Index 3 collapses the presenter. Raising Count back to 4 makes it visible again with a right margin of 0.

@@ -1,6 +1,8 @@
 /*
  * Places an indicator over a strip that is split into Count equal slots, so that it covers slot
- * Index. Changes to Count, Index, the control's size or the indicator presenter's size each call
+ * Index. The indicator is collapsed when Count is zero or less or when Index lies outside the
+ * range 0 to Count - 1, since no slot exists to cover then. Changes to Count, Index, the
+ * control's size or the indicator presenter's size each call
  * UpdateIndexViewer. That method does nothing until OnApplyTemplate has found the
  * IndexViewerPresenter part.
  */
@@ -51,10 +53,16 @@
 		void RaiseIndexChanged(DependencyPropertyChangedEventArgs e) {
 			UpdateIndexViewer();
 		}
+		bool HasSlotForIndex() {
+			// Index -1 is a common way to say that nothing is selected. Such an Index, like one that
+			// a shrinking Count has left behind, names no slot and must not be drawn outside the strip.
+			return Count > 0 && Index >= 0 && Index < Count;
+		}
 		void UpdateIndexViewer() {
 			if(indexViewerPresenter == null) return;
-			// A Count of zero or less hides the indicator and avoids the division below.
-			if(Count <= 0)
+			// Without a slot for Index the indicator is hidden. This also covers a Count of zero or
+			// less and so avoids the division below.
+			if(!HasSlotForIndex())
 				indexViewerPresenter.Visibility = Visibility.Collapsed;
 			else {
 				// Example: ActualWidth 300, Count 4 and Index 3 give slot width 75, margin 225 and
